Two tank-window tests depend on whatever static game state an earlier test left behind. The stats-and-language test and the reopen test never set the progress, and the reopen test never sets the selected tank either. With another run order they can see extra tanks or another tank's stats. Each test should set up the progress and selection it asserts on, and the reopen test should check which tank ends up selected.

The header comment says the tests share static game state and that each one sets `GameManager.progress` and the selected tank directly. `WindowListsUnlockedTanksInUnlockOrder`, `ClickingTileSelectsThatTank` and `PlayLoadsChosenLevelBehindCurtain` assign the progress, and they leave it at 2, 5 or 10. `WindowShowsSelectedTankStatsInChosenLanguage` and `ReopenedWindowListsTanksAnew` never assign it. The reopen test's own comment, "With progress 0, only Scout is listed", only holds if nothing ran before it. `GameManager.progress` is a static field. A scene load through `Play.Menu()` or `Play.Start()` probably does not reset it, so these two tests pass or fail depending on run order.

Here are two orders that break under the present lines. Suppose `PlayLoadsChosenLevelBehindCurtain` runs first and leaves progress at 10. The reopen test's first `Tiles()` then lists at least Scout, Hunter and Storm, because Storm needs progress 5, so it no longer equals {"Scout*"}. Now suppose `ClickingTileSelectsThatTank` runs before the stats test. Progress stays at 5 and Storm stays selected. Storm is still unlocked when the window opens, so it stays selected. The HP bar then shows Storm's ten "hp" images instead of six, and the sliders read 2, 5, 4 instead of 1, 5, 2. With the new lines, both tests start from progress 0 and get Scout regardless of order.

The fix is to set the state each test asserts on, as the other tests already do. In the stats test, `Play.Start()` loads a scene other than the menu. I would rather not call `PlayerTank_all.Tank(0)` there without knowing the tank object exists in that scene. Setting progress to 0 is enough. The first test shows that opening the window with a locked tank selected falls back to `Tank(0)`, and at progress 0 every tank except Scout is locked. In the reopen test the menu is loaded, so I also set `GameManager.SelectedTank` to `Tank(0).Entity`, the same way the first test sets it to `Tank(2)`. Clearing the selection to null is another option. I avoid it because nothing here shows that the window accepts a null selection.

While touching the reopen test, I sharpen it. It now asserts `Assert.Same` on `Tank(0).Entity` after the first opening and on `Tank(1).Entity` after Hunter is clicked. Until now it only read the "*" marker on the tiles. That marker shows the drawing, not which entity `GameManager.SelectedTank` holds, and the first and third tests already check the entity. No existing assertion is loosened or dropped.

The comments need to match. In the stats test I explain why progress is reset. In the reopen test I say that both values are set because they outlive the scene load. The "With progress 0" comment stays, because it is now true by construction. The header's claim that each test sets the progress becomes accurate for these two tests, so it needs no change.

@@ -61,6 +61,10 @@
     public void WindowShowsSelectedTankStatsInChosenLanguage()
     {
         Play.Start();
+        // Progress is static and outlives the scene load, so a test run earlier can leave it
+        // raised and its selected tank unlocked. Reset it so the Scout stats and the start money
+        // below hold; with progress 0 any other selected tank falls back to Tank(0) on opening.
+        GameManager.progress = 0;
         // Output captures the console text printed during the whole run, including the dump from
         // the "show" command, so the labels are checked through the captured lines.
         string output = Play.Output(() => Play.Do(new[] { "click Russian", "wait 3" }.Concat(Choose).Append("show").ToArray()));
@@ -113,14 +117,20 @@
     public void ReopenedWindowListsTanksAnew()
     {
         Play.Menu();
+        // Progress and the selected tank are static and outlive the scene load, so both are set
+        // here rather than taken from whatever an earlier test left behind.
+        GameManager.progress = 0;
+        GameManager.SelectedTank = PlayerTank_all.Tank(0).Entity;
         Play.Do(Choose);
         // With progress 0, only Scout is listed.
         Assert.Equal(new[] { "Scout*" }, Tiles());
+        Assert.Same(PlayerTank_all.Tank(0).Entity, GameManager.SelectedTank);
         GameManager.progress = 2;
         // Progress rises while the window is open, so the tank list has to be rebuilt after
         // TankBack and reopening for Hunter to appear.
         Play.Do("click TankBack", "wait 2", "click Tile1", "wait 2", "click Hunter");
         Assert.Equal(new[] { "Scout", "Hunter*" }, Tiles());
+        Assert.Same(PlayerTank_all.Tank(1).Entity, GameManager.SelectedTank);
         Assert.Equal(8, Play.Find("HP").GetComponentsInChildren<Image>().Length);
     }
 }
